When the GPS flag is set in an MRU200GPS resistivity result, impossible coordinates such as 63 minutes or 200 degrees of latitude are decoded as if they were genuine. Out-of-range positions should leave both coordinates as NaN, so that a measurement is never tied to a wrong place.

Once bit 0 of byte 32 is set, the header promises computed values in SZGEO and DLGEO, and the code delivers them unconditionally. Whatever sits in stopnie, min2 and min1 goes straight into TOGooogleGPS, and its GPS value is stored. The minutes are packed fields, six bits for min2 and ten for min1, so they can hold 60 to 63 and 1000 to 1023, which no real angle has. The degrees come from a whole byte, which also reaches past 90 and 180. A corrupt position therefore ends up as an ordinary-looking number.

With stopnie 52, min2 63 and min1 1023, the present lines pass 64.023 minutes on, and the result is probably a point about 53.067 degrees along, more than a degree from the stated 52. With the check in place, that input leaves SZGEO and DLGEO at NaN. With stopnie 52, min2 30 and min1 250, the converter still receives 30.25 and, provided the other coordinate is also in range, both fields get the same values as today.

I treat the two coordinates as a pair. Today they are either both set or both NaN, and a consumer probably tests only one of them, so filling one and not the other would be a new trap. That is why the latitude waits in a local until the longitude has been checked too. Clamping would be worse than NaN, because it invents a position; throwing would discard the resistivity values along with the bad fix. The conversion itself stays as it is, and I reject bad values in this decoder because the packed field widths are known here.

The limits need care at the edge: exactly 90 or 180 degrees is valid, but only with zero minutes. Tests should pin 59 against 60 for min2, 999 against 1000 for min1, 90 degrees with min1 at 0 and at 1, the same at 180, and one bad coordinate beside a good one, in both orders. The header comment has to mention the new condition.

@@ -1,8 +1,8 @@
 /*
  * Decodes an MRU200GPS resistivity result. It reads the distance and result Unit bits from byte 0,
  * the flags from byte 1, L and delta from bytes 2 and 3, RS and RH from bytes 4 to 7, and p, un
- * and fn as floats from offsets 8 to 19. When bit 0 of byte 32 is set, SZGEO and DLGEO are
- * computed from bytes 32 to 39; otherwise they stay NaN.
+ * and fn as floats from offsets 8 to 19. When bit 0 of byte 32 is set and both coordinates are in
+ * range, SZGEO and DLGEO are computed from bytes 32 to 39; otherwise they both stay NaN.
  */
 using System;
 
@@ -60,7 +60,8 @@
                 Kierunki kierunki = (Kierunki)flaga;
                 TOGooogleGPS gps = new TOGooogleGPS(stopnie, min2 + ((float)min1) / 1000, kierunki);
 
-                SZGEO = gps.GPS;
+                float szgeo = gps.GPS;
+                bool szInRange = InRange(stopnie, min2, min1, 90);
 
                 flaga = (data[36] >> 6) & 0x03;
                 stopnie = data[37];
@@ -73,8 +74,22 @@
                 kierunki = (Kierunki)flaga;
                 gps = new TOGooogleGPS(stopnie, min2 + ((float)min1) / 1000, kierunki);
 
-                DLGEO = gps.GPS;
+                // Half a position is of no use, so both values are set or neither is.
+                if (szInRange && InRange(stopnie, min2, min1, 180))
+                {
+                    SZGEO = szgeo;
+                    DLGEO = gps.GPS;
+                }
             }
+        }
+
+        // min2 is a 6-bit field and min1 a 10-bit one, so they can hold 60 to 63 and 1000 to 1023,
+        // which no real angle has. The limit itself is valid only with zero minutes.
+        private static bool InRange(int stopnie, int min2, int min1, int maxStopnie)
+        {
+            if (min2 > 59 || min1 > 999)
+                return false;
+            return stopnie < maxStopnie || (stopnie == maxStopnie && min2 == 0 && min1 == 0);
         }
 
         public enum Unit
